Cycling power devices let callers change the wheel circumference, but nothing tells anyone when it has changed. Several trainer types adjust the requested value before storing it. A screen or speed calculation that set 2.1 has no way to learn the value the device actually uses, except by polling the property. We want a device to announce its effective wheel circumference whenever it really changes, in the same observable style as power, cadence and speed. Setting the same value again should stay silent, and nothing about how the circumference is stored or written through should change.

Today the WheelCircumference setter routes through the virtual SetWheelCircumference. That method stores the value in _wheelCircumference and writes it into CyclingPowerMeasurement.WheelCircumference. Subclasses such as Elite and EliteKura override the method and call the base with GetAdjustedCircumference(value). So the stored circumference can differ from what the caller passed in. The class already owns three subjects and exposes them read-only for power, cadence and speed. The circumference has no such stream, so nobody learns about the new or adjusted value unless they read the property again.

The natural place to raise a notification is the base SetWheelCircumference. Every path ends there: the property setter, direct calls, and overrides that adjust and then call base. If it emits the value it received, subscribers get the effective value after any subclass adjustment, which is exactly what a consumer needs. Emitting from the property setter instead would miss direct calls to SetWheelCircumference. It would also report the unadjusted value for the trainers that change it.

I follow the existing pattern: a protected readonly ISubject field next to the other three, and a public IObservable property next to PowerUpdated and its siblings. Subclasses can then push through the subject if they ever need to, and consumers can only subscribe. The element type is plain double, not an IDeviceUpdate wrapper. The circumference is a setting, not a sensor reading, and wrapping it would suggest a source and timing that do not apply.

I considered a BehaviorSubject so late subscribers receive the current value at once. Its seed would have to be the initial _wheelCircumference of 0, which would announce a circumference nobody set. A plain Subject avoids that. Late subscribers can read WheelCircumference for the present value, and I say so in the doc comment on the new observable.

The order inside SetWheelCircumference matters. I work out whether the value changed before overwriting the field, then store it, then write it to the measurement, and only then call OnNext. A subscriber that reacts by reading WheelCircumference or anything derived from the measurement therefore sees a consistent state. If CyclingPowerMeasurement is still null, the write-through throws as it does today, before any notification goes out, so a failed set never announces a value.

For the change test I use _wheelCircumference.Equals(value) rather than ==. It behaves the same for ordinary numbers, and a repeated NaN counts as unchanged instead of emitting every time. Some examples: on a fresh device the field holds 0. Setting 2.1 today just stores 2.1 in both places. With the new lines it stores 2.1 in both places and emits 2.1 once. Setting 2.1 a second time changes nothing today. Afterwards it still changes nothing and emits nothing. On an adjusting trainer, setting 2.1 emits whatever GetAdjustedCircumference returns, not 2.1. Setting 0 on a fresh device emits nothing, because the stored value is already 0.

Subclasses assign CyclingPowerMeasurement directly in their constructors, usually built from WheelCircumference or a default constant. That assignment does not pass through SetWheelCircumference, so it raises nothing. That seems right, since it does not change the stored circumference. Existing callers and overrides keep compiling and behaving as before: the method signature, the setter and the write-through all stay the same, and the new members only add to the type. I also update the header comment and the SetWheelCircumference summary so they describe the notification.

A test should check several things. A first set on a fresh device emits the value once. Setting the same value again emits nothing. A subclass that adjusts the value emits the adjusted value. When a subscriber is notified, WheelCircumference and CyclingPowerMeasurement.WheelCircumference already hold the new value. A null measurement still throws and emits nothing.

@@ -2,7 +2,8 @@
  * Abstract base for Bluegiga cycling power devices that also report cadence and speed. It owns
  * three subjects that subclasses push updates into, and exposes them read-only as PowerUpdated,
  * CadenceUpdated and SpeedUpdated. Wheel circumference is stored here and mirrored into the
- * CyclingPowerMeasurement that subclasses assign, which keeps the two values in step.
+ * CyclingPowerMeasurement that subclasses assign, which keeps the two values in step. Whenever
+ * the stored circumference actually changes, WheelCircumferenceChanged announces the new value.
  */
 using System;
 using System.Reactive.Subjects;
@@ -22,6 +23,7 @@
 		protected readonly ISubject<IDeviceUpdate<IPowerDevice, int?>> PowerUpdatedSubject = new Subject<IDeviceUpdate<IPowerDevice, int?>>();
 		protected readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdatedSubject = new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
 		protected readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdatedSubject = new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
+		protected readonly ISubject<double> WheelCircumferenceChangedSubject = new Subject<double>();
 
 		protected AbstractCyclingPower(string deviceId, string name, DeviceService deviceService, IBluegigaAdapter hardwareConnector, SensorType sensorType, DeviceCategory deviceCategory, IDeviceScheduler deviceScheduler) : base(deviceId, deviceService, hardwareConnector, name, sensorType, deviceCategory, deviceScheduler)
 		{
@@ -50,11 +52,19 @@
 		/// <summary>
 		/// Stores the value and forwards it to the measurement. For example, setting 2.1 leaves
 		/// both WheelCircumference and CyclingPowerMeasurement.WheelCircumference at 2.1.
+		/// When the stored value differs from the previous one, WheelCircumferenceChanged then
+		/// emits it; setting the same value again emits nothing. Overrides that adjust the value
+		/// before calling the base therefore see the adjusted value emitted.
 		/// </summary>
 		public virtual void SetWheelCircumference(double value)
 		{
+			var changed = !_wheelCircumference.Equals(value);
 			_wheelCircumference = value;
 			CyclingPowerMeasurement.WheelCircumference = value;
+			if (changed)
+			{
+				WheelCircumferenceChangedSubject.OnNext(value);
+			}
 		}
 
 		/// <summary>
@@ -63,5 +73,12 @@
 		public IObservable<IDeviceUpdate<IPowerDevice, int?>> PowerUpdated => PowerUpdatedSubject;
 		public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => CadenceUpdatedSubject;
 		public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => SpeedUpdatedSubject;
+
+		/// <summary>
+		/// Emits the effective wheel circumference each time it changes. This is the value actually
+		/// stored, after any adjustment a subclass applies, so it may differ from the value passed
+		/// to the setter. Nothing is replayed; late subscribers should read WheelCircumference.
+		/// </summary>
+		public IObservable<double> WheelCircumferenceChanged => WheelCircumferenceChangedSubject;
 	}
 }
